Zooming with a loaded crossbow is jarring. Holding the zoom key throws the field of view straight to 30 in a single frame. The bow zoom, by contrast, eases in over time. Letting go is also uneven: the ease-out starts from whatever the last bow zoom left behind, not from 30, so the view can jump before it widens. The crossbow zoom should ease smoothly from the default view to 30 when the key is held on a loaded weapon. It should then ease back out from the view actually on screen, matching how the bow zoom feels.

The crossbow block at the end of UpdateCrosshair_Postfix only runs for a weapon whose m_attack.m_requiresReload is true and only when _enableXbowZoom is On. Inside it, a held zoom key on a loaded weapon sets _zoomLevel to ZoomedIn and writes 30 straight into GameCamera.instance.m_fov and Plugin._currentZoom. There is no timer and no interpolation. The view jumps from the default field of view to 30 in one frame. The bow path above it, by contrast, lerps from _defaultZoom toward _defaultZoom / _bowZoomFactor using a t built from _zoomIntimer.

The second weakness shows up on release. Releasing the key or unloading the weapon calls ZoomedOut. Because the level is ZoomedIn, ZoomedOut switches to ZoomedOut, zeroes _zoomOutTimer and lerps from Plugin._previousZoom toward _defaultZoom. The crossbow block never writes _previousZoom, so that value is whatever the last bow zoom stored, and probably the initial value if no bow zoom ever ran. With a default of 65 and an earlier bow zoom that left 48.75, the first ease-out frame sets the view to 48.75, not 30, and it widens from there. The crossbow zoom-out therefore starts with a jump of its own.

I want the crossbow zoom to have its own short ease-in and to record where it actually is. I add a private timer, _xbowZoomTimer, that grows by Time.deltaTime while the key is held on a loaded weapon. I also add two private constants, XbowZoomFov at 30 and XbowZoomInTime at 0.3 seconds. The 0.3 matches the length of the ease-out ramp in ZoomedOut, so zooming in and out feel the same. Each frame the block computes xt = InverseLerp(0, XbowZoomInTime, _xbowZoomTimer) and sets both m_fov and _previousZoom to Lerp(_defaultZoom, XbowZoomFov, xt). It then copies that into _currentZoom, so _currentZoom ends up with the same value as _previousZoom, as the bow branches' chained assignment also leaves it. I name the local xt because t is already declared earlier in the method for the bow zoom.

Another option would be to reuse _zoomIntimer and the bow's maxIntimer formula. That would tie crossbow zoom speed to bow skill and _bowZoomSpeedFactor. It would also clash with ZoomedOut, which zeroes _zoomIntimer whenever it leaves ZoomedIn. The key-held branch above can call ZoomedOut on the same frame before the crossbow block runs. A separate timer that only this file touches avoids both problems. The target stays at a fixed 30 rather than _defaultZoom / _bowZoomFactor, so the depth of the crossbow zoom does not change; only its timing does.

Some worked values: with a default of 65 and 0.15 s of holding, xt is 0.5 and the view is 47.5, where today it is already 30. From 0.3 s on, xt clamps to 1 and the view holds exactly 30, as today. On release after a full zoom, _previousZoom is 30. The ZoomedOut ramp then starts at 30 and reaches 65 after 0.3 s, instead of first jumping to a stale bow value.

The timer has to return to zero whenever the crossbow zoom is not being held in. Otherwise the next press would resume partway and snap. I reset it in the crossbow else branch, and in a new else on the outer crossbow condition for weapons that do not reload or when crossbow zoom is off. I also reset it before the early return for items that are not Bow-type. The same goes for the early return when _enableBowZoom is Off or _defaultZoom is still zero, because those frames never reach the crossbow block. Finally, the auto-zoom drawing branch returns before the crossbow block, so it resets the timer too, and its comment now says so.

There is an interaction with the key-held, no-draw branch. Once _zoomOutDelayTimer passes _stayInZoomTime, ZoomedOut runs each frame before the crossbow block. It flips the level to ZoomedOut and writes Lerp(_previousZoom, default, 0), which is just _previousZoom. Since _previousZoom now holds last frame's crossbow view, that write is the view already on screen. The crossbow block then sets ZoomedIn and advances the ease. Today the same call would write a stale bow value for part of the frame before 30 overwrites it. The new flow is no worse and avoids that flicker.

Callers can notice only two things. The crossbow field of view reaches 30 after 0.3 s rather than at once. And _previousZoom is now written by the crossbow zoom. GameCameraPatch reads _currentZoom, which still ends at 30 while fully zoomed. No setting, config entry or stored value changes, and the zoom depth, the key and the loaded-weapon condition stay the same. The comment in the crossbow block that says the view is fixed at 30 becomes false, so I reword it. The file header gains a sentence about the crossbow ease.

A test should pin down several things. With a default of 65, holding the key on a loaded reloading weapon for 0.15 s yields 47.5, and for 0.3 s or more yields 30. Releasing after a full zoom makes the first ZoomedOut frame equal 30. Releasing and pressing again restarts from 65, not from the previous partial value. Switching to a non-Bow item mid-zoom resets the timer, so the next crossbow zoom starts from the default.

Edge case: if _defaultZoom is below 30, the lerp still works and simply widens toward 30, which is no different from the current behaviour ending at 30. A zero delta time leaves xt at 0 and the view at the default, which is harmless. The bow zoom and auto-zoom values themselves are untouched; only the added timer reset sits in their branches.

@@ -3,7 +3,9 @@
  * postfix runs each frame. It tints and shrinks the bow crosshair as the bow is drawn and forces
  * walking while drawing when speed reduction is on. It also drives a zoom state machine whose
  * timers, level and field-of-view values live on Plugin, with ZoomedOut easing back to the
- * default. GameCameraPatch reads the resulting current zoom. The Hud.Awake prefix picks the bow
+ * default. Crossbow zoom eases in to a fixed narrow view over a short time instead of jumping to
+ * it, and eases back out from where it stopped. GameCameraPatch reads the resulting current
+ * zoom. The Hud.Awake prefix picks the bow
  * crosshair sprite from the configured choice and rebinds it whenever that setting changes.
  */
 using System;
@@ -34,6 +36,22 @@
     /// </summary>
     private static EventHandler _crosshairSelectionChanged;
 
+    /// <summary>
+    /// Field of view the crossbow zoom settles at once fully zoomed in.
+    /// </summary>
+    private const float XbowZoomFov = 30f;
+
+    /// <summary>
+    /// Seconds the crossbow zoom takes to ease from the default field of view to XbowZoomFov.
+    /// </summary>
+    private const float XbowZoomInTime = 0.3f;
+
+    /// <summary>
+    /// Time the zoom key has been held on a loaded reloading weapon. Any frame that does not keep
+    /// the crossbow zoom in sets it back to zero, so the next zoom-in starts from the default.
+    /// </summary>
+    private static float _xbowZoomTimer;
+
     [HarmonyPriority(Priority.Last)]
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateCrosshair))]
@@ -86,6 +104,7 @@
         // still zero, no zoom step runs.
         if (Plugin._enableBowZoom.Value == Toggle.Off || Plugin._defaultZoom == 0f)
         {
+            _xbowZoomTimer = 0f;
             return;
         }
         
@@ -94,6 +113,7 @@
         // sees Bow-type items.
         if (player.GetCurrentWeapon() == null || player.GetCurrentWeapon().m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow)
         {
+            _xbowZoomTimer = 0f;
             ZoomedOut();
             return;
         }
@@ -113,9 +133,11 @@
                 // The view eases from the default toward the default divided by the zoom factor: a
                 // default of 65, factor 2 and t of 0.5 give 48.75. ZoomedOut starts from
                 // _previousZoom, and the camera prefix applies _currentZoom. The return skips the
-                // key and crossbow blocks while auto zoom is drawing.
+                // key and crossbow blocks while auto zoom is drawing, so the crossbow ease-in
+                // timer restarts here.
                 GameCamera.instance.m_fov = Plugin._previousZoom = Mathf.Lerp(Plugin._defaultZoom, Plugin._defaultZoom / Plugin._bowZoomFactor, t);
                 Plugin._currentZoom = Plugin._previousZoom = Mathf.Lerp(Plugin._defaultZoom, Plugin._defaultZoom / Plugin._bowZoomFactor, t);
+                _xbowZoomTimer = 0f;
                 return;
             }
             else
@@ -161,20 +183,29 @@
         //Crossbow Zoom
         if (player.GetCurrentWeapon().m_shared.m_attack.m_requiresReload && Plugin._enableXbowZoom.Value == Toggle.On)
         {
-            // For reloading weapons with crossbow zoom on, a held key on a loaded weapon fixes the
-            // view at 30; otherwise the view eases out. This block runs after the bow branches, so
-            // its result decides the frame.
+            // For reloading weapons with crossbow zoom on, a held key on a loaded weapon eases the
+            // view from the default to XbowZoomFov over XbowZoomInTime; otherwise the view eases
+            // out. This block runs after the bow branches, so its result decides the frame.
             if (Input.GetKey(Plugin._zoomKey.Value) && player.IsWeaponLoaded())
             {
                 Plugin._zoomLevel = ZoomLevel.ZoomedIn;
 
-                GameCamera.instance.m_fov = 30;
-                Plugin._currentZoom = 30;
+                // With a default of 65, 0.15 s of holding gives xt = 0.5 and a view of 47.5. The
+                // value is kept in _previousZoom so ZoomedOut eases back from where the view is.
+                _xbowZoomTimer += Time.deltaTime;
+                var xt = Mathf.InverseLerp(0f, XbowZoomInTime, _xbowZoomTimer);
+                GameCamera.instance.m_fov = Plugin._previousZoom = Mathf.Lerp(Plugin._defaultZoom, XbowZoomFov, xt);
+                Plugin._currentZoom = Plugin._previousZoom;
             }
             else
             {
+                _xbowZoomTimer = 0f;
                 ZoomedOut();
             }
+        }
+        else
+        {
+            _xbowZoomTimer = 0f;
         }
     }
 
